The receipt contract is one flat list of nineteen properties that mixes merchant details, card and transaction data, payment amounts and printing instructions. Code that only has to decide whether and what to print, or only has to show the amounts, must still take the whole receipt. That makes such code harder to test, because every stand-in needs all nineteen members. I want the amounts and the printing instructions to be usable as contracts of their own, while the full receipt keeps offering every member it offers today. Existing callers and implementers must keep working unchanged.

Today `IVelletixReceipt` is a single interface with nineteen properties in no particular grouping. `Address`, `StoreName` and `Terminal` describe the retailer. `CardDetails`, `OperationType`, `TransactionOutcome`, `CardholderVerificationMethod` and `Reference` describe the transaction. `Amount`, `TotalAmount` and `Gratuity` are the money shown on the slip. `PrintRequirement`, `ReceiptType` and `TextMessage` are the actual printing instructions that the type summary refers to. Any consumer that cares about only one of these groups must still accept the whole receipt.

This shows in how the contract is consumed. The payment processor receives `IEnumerable<IVelletixReceipt>` when a payment is declined, and the receipt builder holds a private `IVelletixReceipt`. A routine that only decides whether a receipt must be printed, and what text goes on it, needs three properties. Written against the full interface, it has to be tested with an object that implements all nineteen. The same is true for code that only formats totals.

I plan to pull two cohesive groups out into their own interfaces. `IVelletixReceiptAmounts` takes `Amount`, `TotalAmount` and `Gratuity`. `IVelletixReceiptPrintInstructions` takes `PrintRequirement`, `ReceiptType` and `TextMessage`. `IVelletixReceipt` then inherits from both, so every member stays reachable through it exactly as before. I leave the other thirteen members where they are. The merchant and transaction data are not obviously consumed apart from the rest, and splitting them now would be speculative.

The code suggests some alternatives, and I reject them. Adding new members to `IVelletixReceipt` would break `VelletixReceipt`, which I am not touching. Default interface members would depend on a language version I cannot assume for this project. Wrapper or adapter classes would duplicate state and make callers convert back and forth. Interface inheritance is the one approach that costs callers nothing: member lookup on an interface type includes its base interfaces. So `receipt.Amount` on an `IVelletixReceipt` still compiles and binds to the same property, and setters still work in both object initialisers and plain assignments.

For implementers, `VelletixReceipt : IVelletixReceipt` now implicitly implements the two base interfaces as well. Its public `Amount`, `PrintRequirement` and similar properties satisfy them by name and type, because the signatures are copied exactly: `string Amount { get; set; }`, `VelletixReceiptPrintRequirement PrintRequirement { get; set; }`, `VelletixReceiptType ReceiptType { get; set; }`, and so on. There is one case this would not cover. If the class implements any of these six properties explicitly, as `string IVelletixReceipt.Amount`, the qualifier would have to change to the base interface. That is probably not how it is written, since it is a plain data class, but it still has to be checked before merging.

The moved members keep their names, types and accessors, so nothing stored or sent changes. The receipt object carries the same data. Only the declared home of six properties moves. I also keep the documentation of each member when it moves. While I am at it, I clean up the three amount comments, one of which currently reads "///Payment Amount" without a space, and all with inconsistent capitals. The type summary of `IVelletixReceipt` still says "Receipt information with printing instructions", which remains true. I extend it to point at the two parts, so a reader of the flat interface knows where the other six members are declared.

There is one edge that is not a compile issue. Reflection over the interface type changes: `typeof(IVelletixReceipt).GetProperties()` does not return members declared on base interfaces. Anything that enumerates receipt properties through the interface type, rather than the concrete class, would see thirteen instead of nineteen. Serialisers normally work on the runtime type, so this is probably harmless, but I want to search for reflection over `IVelletixReceipt` before calling it done. Mocking libraries handle inherited interface members fine, so existing mocks of `IVelletixReceipt` keep working.

Here is a concrete example. Take a receipt whose `Amount` is "10.00", `TotalAmount` is "11.50" and `Gratuity` is "1.50". Today, reading `receipt.TotalAmount` through `IVelletixReceipt` gives "11.50". After the change the same expression gives "11.50" too. In addition, the same object can be passed where an `IVelletixReceiptAmounts` is expected, and `TotalAmount` read there also gives "11.50", because it is one property on one object.

Printing gives a second example. Suppose a receipt has `ReceiptType` set to some customer type and `TextMessage` holding the slip text. Today a printing helper has to declare an `IVelletixReceipt` parameter to reach those two. After the change it can declare `IVelletixReceiptPrintInstructions`, and both the concrete `VelletixReceipt` and any `IVelletixReceipt` variable convert to it implicitly with no cast. In a test, a tiny stub with three properties is enough.

A test should pin down four things. First, `VelletixReceipt` is assignable to `IVelletixReceiptAmounts`, to `IVelletixReceiptPrintInstructions` and to `IVelletixReceipt`. Second, a value set through the full interface is read back unchanged through each part, for example `Gratuity` "1.50" and `TextMessage` as set. Third, `typeof(IVelletixReceipt).GetInterfaces()` contains both new interfaces. Fourth, existing receipt builder and payment processor tests still pass without modification, which is the real proof that callers are unaffected.

Nothing else in the file needs to change. `CardDetails`, `Number`, `MessageNumber`, `OperationType`, `Reference`, `StoreName`, `Terminal`, the outcome, date, time, sequence and verification members all stay declared on `IVelletixReceipt`, in their current relative order. The two new interfaces sit in the same namespace, after the main interface, so consumers already importing `Velletix.Integration.Interfaces` can use them without a new using directive.

@@ -2,28 +2,16 @@
 {
     /// <summary>
     /// Receipt information with printing instructions.
+    /// The payment amounts and the printing instructions are also available
+    /// on their own through <see cref="IVelletixReceiptAmounts"/> and
+    /// <see cref="IVelletixReceiptPrintInstructions"/>.
     /// </summary>
-    public interface IVelletixReceipt
+    public interface IVelletixReceipt : IVelletixReceiptAmounts, IVelletixReceiptPrintInstructions
     {
         /// <summary>
         /// Retailer's address.
         /// </summary>
         VelletixReceiptAddress Address { get; set; }
-
-        /// <summary>
-        ///Payment Amount
-        /// </summary>
-        string Amount { get; set; }
-
-        /// <summary>
-        /// Total Payment Amount
-        /// </summary>
-        string TotalAmount { get; set; }
-
-        /// <summary>
-        /// Gratuity Payment Amount
-        /// </summary>
-        string Gratuity { get; set; }
 
         /// <summary>
         /// Details of the Card.
@@ -46,16 +34,6 @@
         VelletixOperationType OperationType { get; set; }
 
         /// <summary>
-        /// Indicates the receipt print requirements.
-        /// </summary>
-        VelletixReceiptPrintRequirement PrintRequirement { get; set; }
-
-        /// <summary>
-        /// The type of receipt this object represents.
-        /// </summary>
-        VelletixReceiptType ReceiptType { get; set; }
-
-        /// <summary>
         /// Reference.
         /// </summary>
         string Reference { get; set; }
@@ -69,11 +47,6 @@
         /// Terminal information.
         /// </summary>
         VelletixReceiptTerminal Terminal { get; set; }
-
-        /// <summary>
-        /// The text to print on the receipt.
-        /// </summary>
-        string TextMessage { get; set; }
 
         /// <summary>
         /// Transaction outcome
@@ -100,4 +73,46 @@
         /// </summary>
         int CardholderVerificationMethod { get; set; }
     }
+
+    /// <summary>
+    /// Payment amounts shown on a receipt.
+    /// </summary>
+    public interface IVelletixReceiptAmounts
+    {
+        /// <summary>
+        /// Payment amount.
+        /// </summary>
+        string Amount { get; set; }
+
+        /// <summary>
+        /// Total payment amount.
+        /// </summary>
+        string TotalAmount { get; set; }
+
+        /// <summary>
+        /// Gratuity payment amount.
+        /// </summary>
+        string Gratuity { get; set; }
+    }
+
+    /// <summary>
+    /// Instructions that tell the printing side what to print and when.
+    /// </summary>
+    public interface IVelletixReceiptPrintInstructions
+    {
+        /// <summary>
+        /// Indicates the receipt print requirements.
+        /// </summary>
+        VelletixReceiptPrintRequirement PrintRequirement { get; set; }
+
+        /// <summary>
+        /// The type of receipt this object represents.
+        /// </summary>
+        VelletixReceiptType ReceiptType { get; set; }
+
+        /// <summary>
+        /// The text to print on the receipt.
+        /// </summary>
+        string TextMessage { get; set; }
+    }
 }
